The PDT countdown format is pinned only around the one-hour boundary: 1:00:00, 59:59 and 00:59. Nothing checks hours of two digits, the last second of a day, a mid-hour value or a short count. Nothing checks that the gauge follows a remaining time the test chose itself; the existing gauge check uses whatever the real clock gives. A formatting slip in those ranges would pass today. I want more format boundaries covered, with each new boundary a one-line addition. I also want the gauge checked at known, chosen remaining times.

The PDT countdown has two tests today. PDTCountdownShowsLeftTime reads the real clock in Los Angeles time. It parses the shown text by folding the colon-separated parts into seconds and compares the result with the real time left, within a small range. It also checks the gauge as one minus the left time over 86400. PDTFormatAtOneHour uses SetLeft, which writes the private zeroTime field by reflection. It pins exactly three strings around the hour boundary. Everything else about the format rests on the single real-clock test, and that test only proves the text parses to roughly the right number at whatever time of day the suite runs.

That leaves clear gaps. A value of ten hours or more shows whether the hour part keeps both digits; the known case 1:00:00 only shows that hours are not zero-padded. The top of the day, just under 86400 seconds, shows whether the formatter ever wraps or clamps near a full day. A value such as 1:59:59 shows that minutes and seconds are both padded under an hour part. A count of a few seconds shows that minutes stay as 00 and seconds keep two digits. The gauge is only ever checked against the live clock, so a fixed, chosen value is never tested.

I want a table of format cases where adding a boundary costs one line. xUnit is already in use, so a Theory with InlineData rows fits better than growing PDTFormatAtOneHour into a long sequence. The existing Fact stays as it is. It also covers reusing one UI across several SetLeft calls, and a fresh-scene-per-row Theory does not cover that. The Theory adds cases and drops none.

Each row does more than compare strings. It also folds the text back into seconds and expects the floor of the input. That catches a format that looks right but drops or misplaces a part. The fold currently sits inline in PDTCountdownShowsLeftTime, together with its comment. I move it into a small static helper beside SetLeft so both tests use the same parsing. The real-clock test keeps its exact range check, now through the helper.

Timing needs care. SetLeft measures from DateTime.Now, and some real time passes before Host.Frame runs. The existing cases rely on this: 3600.5 gives 1:00:00 and 59.8 gives 00:59, so the fractional part is the margin. I give every new row a fraction of .5 so the whole second does not change. I avoid values near zero, because a countdown that reaches zero may roll over to the next day, and I do not want to pin that without knowing it. The smallest row is 9.5 seconds, which should read 00:09.

Worked values, following the rules the existing comment states: fractions dropped, hours omitted below an hour, minutes with two digits. 36000.5 gives "10:00:00", which folds as 10, then 600, then 36000, matching the floor. 86399.5 gives "23:59:59", which folds to 86399. 7199.5 gives "1:59:59" and folds to 7199. 600.5 gives "10:00", which folds to 600, and 61.5 gives "01:01", which folds to 61. Under the current tests none of these values is ever produced, so a wrong string for any of them would go unnoticed.

For the gauge, I add a Fact that calls SetLeft with 21600.5 and then 64800.5 on the same UI. After each frame it expects localScale.x to equal one minus the seconds over 86400, to three places. That gives about 0.75 and then about 0.25. The half second changes the value only in the sixth decimal, well below the precision used. The gauge is probably computed from the same zeroTime as the text, since the real-clock test ties both to the same left value. If it is not, this test is exactly what would show it. Checking two values on one UI also shows that the gauge moves down between frames.

I also extend the header comment. It already lists timer text among what the tests check, and I add that the PDT format cases are table-driven, so a maintainer knows where a new boundary goes. No names change outside the test class, and the new helper and tests are static or test-only. Nothing else in the program depends on this file.

@@ -3,7 +3,8 @@
  * countdown. Each test starts with Scene.New(), builds components with Scene.Make and advances
  * time with Host.Frame or Host.Run. The assertions check coins, the saved bonus window, target
  * scale, story events, toasts and timer text. The reward video outcome is set beforehand through
- * the static RewardVideoControl.fail and ready flags.
+ * the static RewardVideoControl.fail and ready flags. The PDT format cases are table-driven through
+ * InlineData rows, so a new boundary is one more row.
  */
 using System;
 using System.Linq;
@@ -214,6 +215,11 @@
 		typeof(LeftTimeToPDTUI).GetField("zeroTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(ui, DateTime.Now - Scene.data.timeDiffToPDT + TimeSpan.FromSeconds(sec));
 	}
 
+	// Folds "h:mm:ss" or "mm:ss" into seconds, multiplying by 60 before each part is added.
+	static double ShownSeconds (LeftTimeToPDTUI ui) {
+		return ui.leftTimeText.text.Split(':').Aggregate(0.0, (a, s) => a * 60 + int.Parse(s));
+	}
+
 	[Fact]
 	public void PDTCountdownShowsLeftTime () {
 		Scene.New();
@@ -221,8 +227,7 @@
 		Host.Frame();
 		DateTime pdt = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles"));
 		double left = (pdt.Date.AddDays(1) - pdt).TotalSeconds;
-		// Folds "h:mm:ss" or "mm:ss" into seconds, multiplying by 60 before each part is added.
-		double shown = ui.leftTimeText.text.Split(':').Aggregate(0.0, (a, s) => a * 60 + int.Parse(s));
+		double shown = ShownSeconds(ui);
 		Assert.InRange(shown, left - 2, left + 1);
 		// The gauge shows the elapsed part of the day; with 21600 s left, 1 - 21600 / 86400 =
 		// 0.75.
@@ -245,4 +250,36 @@
 		Host.Frame();
 		Assert.Equal("00:59", ui.leftTimeText.text);
 	}
+
+	// Every row keeps a .5 fraction so that the real time passing before the frame does not
+	// change the whole second shown.
+	[Theory]
+	[InlineData(36000.5, "10:00:00")]
+	[InlineData(86399.5, "23:59:59")]
+	[InlineData(7199.5, "1:59:59")]
+	[InlineData(600.5, "10:00")]
+	[InlineData(61.5, "01:01")]
+	[InlineData(9.5, "00:09")]
+	public void PDTFormatCases (double sec, string expected) {
+		Scene.New();
+		LeftTimeToPDTUI ui = Scene.Make<LeftTimeToPDTUI>();
+		SetLeft(ui, sec);
+		Host.Frame();
+		Assert.Equal(expected, ui.leftTimeText.text);
+		// The text must read back as the whole seconds left, so no part is dropped or misplaced.
+		Assert.Equal(Math.Floor(sec), ShownSeconds(ui));
+	}
+
+	[Fact]
+	public void PDTGaugeFollowsSetLeftTime () {
+		Scene.New();
+		LeftTimeToPDTUI ui = Scene.Make<LeftTimeToPDTUI>();
+		// 21600 s left means 0.75 of the day has passed and 64800 s left means 0.25, so the gauge
+		// must move both ways on the same UI.
+		foreach (double sec in new[] { 21600.5, 64800.5 }) {
+			SetLeft(ui, sec);
+			Host.Frame();
+			Assert.Equal(1 - sec / 86400, ui.leftTimeGauge.localScale.x, 3);
+		}
+	}
 }
